Border fillers sometimes take their height from another filler instead of from a hanger beam. When no hanger was made and both borders are drawn, the right filler copies the left one and adds the slab thickness a second time, so the two sides sit at different levels. When the left filler cannot be created, the right one can read the wrong hanger. Sloped slabs have the same weakness. Filler heights should come only from the most recent real hanger, with the existing fallback when there is none, on flat and sloped slabs alike. Fillers must still be appended to the parts list.

The parts list passed to the filler methods does two jobs. It holds the hanger beams that supply a height, and it collects every filler as soon as that filler is committed. Once a filler is in the list, nothing marks it as one, so any later read from the end of the list can pick up a filler and treat it as a hanger. That is the root of the problem, and the height code in both methods inherits it.

In CreateBorderFillers the left side reads the EndPoint of the last entry, and the right side tries to compensate for the left filler with index arithmetic. It starts at Count - 1 and steps back to Count - 2 when normal is true and the list has more than one entry. This is only a guess at what happened, because normal says the left side was requested, not that a beam was produced. It also gives up when the left filler is the only entry.

Take the empty list first, with thickness 60, value 1, BorderPosition 0 and an outline whose minZ is 0. The left side falls back to minZ and adds the offset, so its points go to 60. The filler is appended, and the right side now sees a count of 1. The step back does not apply, index is 0, and it reads the StartPoint of the left filler, which should be at 60. It then adds 60 again and ends at 120. With the new lines, the hanger lookup finds nothing, both sides start from 0, and both end at 60.

The second case is a left filler that CreateSideBeam declines to create. Suppose the list holds h0 and h1, with start heights 200 and 250 in the filigree frame, and BorderPosition is not 0. Nothing is appended, yet normal is still true and the count is 2, so the right side reads index 0 and gets 200. The newest hanger is h1, which is the one the left side would have used. The new code gives 250.

CreateSlopedBeamFiller has no index correction at all; it always reads the last entry. The build step hands the same parts list to CreateBorderFillers and to both sloped calls, so a filler made by one call can be the last entry when the next one runs. For a sloped beam slab this means a height that already contains the thickness offset, which is then offset again. For a sloped plate, the mere presence of a filler makes the count positive and switches the height to beamPoints even though no hanger exists.

The smallest fix would be to remember the hanger in a local at the top of CreateBorderFillers. That settles the left and right pair inside one call, but it does nothing for fillers that arrive in the list from an earlier call. Appending fillers to a separate list would also work in principle, but the caller probably relies on finding them in the one it passes, so I do not want to change what that list contains.

I therefore keep a private record of the fillers this plugin instance has placed, and add one lookup that walks the parts list backwards and returns the first entry not in that record. Every place that appends a filler to the parts list also puts it in the record. The list contents and their order stay as they are, and the signatures of both filler methods do not change.

The comparison is by reference. The same beam object is registered with the plane, given its position, modified and then appended, so identity is the right test, and it does not depend on how Part might define equality. This assumes that registering the list with SetPlane leaves the same objects in it, which is probably so, given that the present code already reads heights from those objects after Begin.

The second piece is a shared height calculation. All three sides repeat the same pattern: for SlabType 0 or a Beam slab use the hanger, otherwise use the outline, then add the thickness offset when BorderPosition is 0. I put that in one place that takes the hanger, a fallback height, the sign and the side. Left still reads EndPoint and right still reads StartPoint. The cast to Beam stays inside the beam-slab branch, so a plate slab still does not touch the part type, and a hanger of another type still fails with the same exception.

The sloped plate rule is the one real difference between the methods, and I leave it in CreateSlopedBeamFiller. There the fallback becomes beamPoints[1] for left or beamPoints[0] for right when a hanger exists and at least two beam points are present. For a beam slab with a hanger this fallback is computed and then ignored, since the hanger height wins. I do not give the flat method this rule, because today it goes straight to minZ for plates.

Timing matters, because Z values are only meaningful while the right frame is open. The lookup returns a part, not a number, and the height is read when each side is processed. In the flat method the frame is closed and reopened after the left filler is placed, and the right side then reads the hanger in the reopened frame, just as the present code does. A stored height would work too, but keeping the reference changes less.

I considered merging the placement code as well, since creating, cutting, positioning and committing the beam look nearly the same on each side. That part is not wrong, though, and folding it in would mix a behaviour fix with a larger restructuring of the Begin and End sequence. Only the registration of the new filler has to be added there.

The record lives as long as the plugin instance and is never cleared. If an instance is reused, old entries are harmless, because a new hanger is a different object and cannot match them. The lookup is a scan inside a scan, but both lists hold only a few parts, so a faster structure would add nothing useful. The comments about the thickness sign and about the right side reading from the left need to change too, because they would otherwise describe the old behaviour.

Tests should pin the empty list with both borders on and BorderPosition 0, expecting equal heights on a flat outline, and the same setup with one hanger, where left follows its end and right its start. A third should make the left creation fail with two hangers in the list and check that the right side uses the later one. For sloped slabs I would run the left and then the right filler against one list with no hangers, once with a beam slab and once with a plate, and check that both use the outline's lowest Z plus a single offset. Each test should also confirm that the fillers still end up in the parts list.

@@ -4,7 +4,8 @@
  * and project an outline and derive a span line through its middle. They then create a bounded
  * beam or a contour plate, wrap it in a FiligreeObject and append it to leftFiligrees,
  * leftFiligrees2 or centerFiligrees. The two filler methods take a finished FiligreeObject and the
- * running partHangerList, pick a profile height from that list or from the outline, create side or
+ * running partHangerList, pick a profile height from the last hanger in that list (never from
+ * another filler) or from the slab itself, create side or
  * end beams, cut them with the outline and append them to the list. Each geometric step runs
  * inside a SetPlane frame opened with Begin and closed with End. With slab unification on,
  * four-point outlines are matched into shared shape groups.
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Adds at most one left and one right border filler profile for a slab whose main slab on
-        /// that side is off. Each new beam is appended to partHangerList, so the right side can
-        /// read heights from parts the left side just added.
+        /// that side is off. Each new beam is appended to partHangerList, but both sides take their
+        /// height from the same hanger and never from a filler.
         /// </summary>
         private void CreateBorderFillers(FiligreeObject filigreeObject, ref List<Part> partHangerList)
         {
@@ -40,7 +41,7 @@
             if (!(normal || parallel))
                 return;
 
-            // Sign applied to the thickness offsets at 74-75 and 124-125; it becomes -1 when the
+            // Sign of the thickness offset added by GetFillerHeight; it becomes -1 when the
             // raised reference point has negative Z in the filigree frame.
             var value = 1;
             //Find point on Z axis
@@ -74,41 +75,17 @@
             var minZ = PointUtils.CreateComplexPolygon(filigreeObject.intersectionPoints).minZ;
             if (Compare.LT(filRefPoint.Z, 0)) value = -1;
 
+            // One hanger serves both sides. Its Z is read per side, while the frame is open.
+            var hanger = FindLastHanger(partHangerList);
+
             if (normal)
             {
                 //create leftProfile
                 var filLeftRefPoint1 = new Point(filigreeObject.leftBorderPoints[0]);
                 var filLeftRefPoint2 = new Point(filigreeObject.leftBorderPoints[1]);
-                // The casts below expect the parts in partHangerList to be Beam instances; any
-                // other Part type would throw InvalidCastException.
-                if (settings.SlabType == 0 || filigreeObject.beam is Beam)
-                {
-                    if (partHangerList.Count > 0)
-                    {
-                        // Left filler sits at the height of the end point of the last hanger part
-                        // created so far.
-                        filLeftRefPoint1.Z = ((Beam)partHangerList[partHangerList.Count - 1]).EndPoint.Z;
-                        filLeftRefPoint2.Z = ((Beam)partHangerList[partHangerList.Count - 1]).EndPoint.Z;
-                    }
-                    else
-                    {
-                        filLeftRefPoint1.Z = minZ;
-                        filLeftRefPoint2.Z = minZ;
-                    }
-                }
-                else
-                {
-                    filLeftRefPoint1.Z = minZ;
-                    filLeftRefPoint2.Z = minZ;
-                }
-                // BorderPosition 0 moves both points by one slab thickness in the direction of
-                // value and later gets depth FRONT; other values keep the reference height and get
-                // BEHIND.
-                if (settings.BorderPosition == 0)
-                {
-                    filLeftRefPoint1.Z = filLeftRefPoint1.Z + settings.SlabProfileThickness * value;
-                    filLeftRefPoint2.Z = filLeftRefPoint2.Z + settings.SlabProfileThickness * value;
-                }
+                var leftHeight = GetFillerHeight(filigreeObject, hanger, minZ, value, true);
+                filLeftRefPoint1.Z = leftHeight;
+                filLeftRefPoint2.Z = leftHeight;
                 // The right side at 127 uses the opposite rule, so for one startDir the two
                 // fillers get opposite position planes.
                 var plane1 = Position.PlaneEnum.LEFT;
@@ -129,6 +106,7 @@
                     beam.Position.Plane = plane1;
                     beam.Modify();
                     partHangerList.Add(beam);
+                    placedBorderFillers.Add(beam);
                     plane.Begin(filigreeObject.filigreeCoordinate);
                 }
             }
@@ -138,35 +116,9 @@
                 //create rightProfile
                 var filRightRefPoint1 = new Point(filigreeObject.rightBorderPoints[0]);
                 var filRightRefPoint2 = new Point(filigreeObject.rightBorderPoints[1]);
-                if (settings.SlabType == 0 || filigreeObject.beam is Beam)
-                {
-                    if (partHangerList.Count > 0)
-                    {
-                        // If the left filler was just appended it is the last entry, so the index
-                        // steps back one. Example: [h0] becomes [h0, L] and the right side reads
-                        // h0.StartPoint.Z.
-                        var index = partHangerList.Count - 1;
-                        if (normal && partHangerList.Count > 1)
-                            index = partHangerList.Count-2;
-                        filRightRefPoint1.Z = ((Beam)partHangerList[index]).StartPoint.Z;
-                        filRightRefPoint2.Z = ((Beam)partHangerList[index]).StartPoint.Z;
-                    }
-                    else
-                    {
-                        filRightRefPoint1.Z = minZ;
-                        filRightRefPoint2.Z = minZ;
-                    }
-                }
-                else
-                {
-                    filRightRefPoint1.Z = minZ;
-                    filRightRefPoint2.Z = minZ;
-                }
-                if (settings.BorderPosition == 0)
-                {
-                    filRightRefPoint1.Z = filRightRefPoint1.Z + settings.SlabProfileThickness * value;
-                    filRightRefPoint2.Z = filRightRefPoint2.Z + settings.SlabProfileThickness * value;
-                }
+                var rightHeight = GetFillerHeight(filigreeObject, hanger, minZ, value, false);
+                filRightRefPoint1.Z = rightHeight;
+                filRightRefPoint2.Z = rightHeight;
                 var plane1 = Position.PlaneEnum.LEFT;
                 if (filigreeObject.startDir)
                     plane1 = Position.PlaneEnum.RIGHT;
@@ -182,12 +134,58 @@
                     beam.Position.Plane = plane1;
                     beam.Modify();
                     partHangerList.Add(beam);
+                    placedBorderFillers.Add(beam);
                     plane.Begin(filigreeObject.filigreeCoordinate);
                 }
             }
             // Closes the frame reopened after the last filler, or the one from 45 when no beam was
             // created.
             plane.End();
+        }
+
+        #endregion
+
+        #region Filler heights
+
+        // Border fillers placed so far. They are appended to the same list as the hanger beams, and
+        // only this record tells the two apart.
+        private readonly List<Part> placedBorderFillers = new List<Part>();
+
+        /// <summary>
+        /// Returns the most recently added part of partHangerList that is not a border filler, or
+        /// null when there is none.
+        /// </summary>
+        private Part FindLastHanger(List<Part> partHangerList)
+        {
+            for (var i = partHangerList.Count - 1; i >= 0; i--)
+            {
+                var part = partHangerList[i];
+                // Example: [h0, L] with L a filler returns h0, and [L] returns null.
+                if (!placedBorderFillers.Exists(filler => ReferenceEquals(filler, part)))
+                    return part;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Height of a filler in the open frame: for beam slabs the end (left) or start (right) of
+        /// the hanger, otherwise fallbackZ, plus the BorderPosition offset.
+        /// </summary>
+        private double GetFillerHeight(FiligreeObject filigreeObject, Part hanger, double fallbackZ, int value, bool isLeft)
+        {
+            var height = fallbackZ;
+            if (hanger != null && (settings.SlabType == 0 || filigreeObject.beam is Beam))
+            {
+                // Hangers are expected to be Beam instances; any other Part type would throw
+                // InvalidCastException.
+                var hangerBeam = (Beam)hanger;
+                height = isLeft ? hangerBeam.EndPoint.Z : hangerBeam.StartPoint.Z;
+            }
+            // BorderPosition 0 moves the filler by one slab thickness in the direction of value and
+            // later gets depth FRONT; other values keep the reference height and get BEHIND.
+            if (settings.BorderPosition == 0)
+                height += settings.SlabProfileThickness * value;
+            return height;
         }
 
         #endregion
@@ -345,7 +343,8 @@
 
         /// <summary>
         /// Adds one filler profile on the chosen side of a sloped slab along joistModifiedPoints,
-        /// only when that side's border is on.
+        /// only when that side's border is on. Fillers already in partHangerList are ignored when
+        /// its height is chosen.
         /// </summary>
         private void CreateSlopedBeamFiller(FiligreeObject filigreeObject, ref List<Part> partHangerList, bool sideDirectionIsLeft, List<Point> joistModifiedPoints)
         {
@@ -379,45 +378,18 @@
             //create leftProfile
             var filLeftRefPoint1 = new Point(joistModifiedPoints[0]);
             var filLeftRefPoint2 = new Point(joistModifiedPoints[1]);
-            var minZ = polygonValue.minZ;
-
-            // Height order: a hanger beam's end (left) or start (right) Z; else beamPoints[1]
-            // (left) or beamPoints[0] (right) when hangers exist; else the outline's lowest Z.
-            if (settings.SlabType == 0 || filigreeObject.beam is Beam)
-            {
-                if (partHangerList.Count > 0)
-                {
-                    minZ = ((Beam)partHangerList[partHangerList.Count - 1]).EndPoint.Z;
-                    if (!sideDirectionIsLeft)
-                        minZ = ((Beam)partHangerList[partHangerList.Count - 1]).StartPoint.Z;
-                    filLeftRefPoint1.Z = minZ;
-                    filLeftRefPoint2.Z = minZ;
-                }
-                else
-                {
-                    filLeftRefPoint1.Z = polygonValue.minZ;
-                    filLeftRefPoint2.Z = polygonValue.minZ;
-                }
-            }
-            else if (partHangerList.Count > 0 && filigreeObject.beamPoints.Count >= 2)
-            {
-                minZ = filigreeObject.beamPoints[1].Z;
-                if (!sideDirectionIsLeft)
-                    minZ = filigreeObject.beamPoints[0].Z;
-                filLeftRefPoint1.Z = minZ;
-                filLeftRefPoint2.Z = minZ;
-            }
-            else
-            {
-                filLeftRefPoint1.Z = polygonValue.minZ;
-                filLeftRefPoint2.Z = polygonValue.minZ;
-            }
-
-            // Same thickness offset and depth rule as in CreateBorderFillers.
-            if (settings.BorderPosition == 0)
-            {
-                filLeftRefPoint1.Z = filLeftRefPoint1.Z + settings.SlabProfileThickness * value;
-                filLeftRefPoint2.Z = filLeftRefPoint2.Z + settings.SlabProfileThickness * value;
+            var hanger = FindLastHanger(partHangerList);
+
+            // Plates with a hanger use beamPoints[1] (left) or beamPoints[0] (right); without a
+            // hanger the outline's lowest Z applies. Beam slabs with a hanger ignore this value.
+            var fallbackZ = polygonValue.minZ;
+            if (hanger != null && filigreeObject.beamPoints.Count >= 2)
+                fallbackZ = sideDirectionIsLeft ? filigreeObject.beamPoints[1].Z : filigreeObject.beamPoints[0].Z;
+
+            var fillerHeight = GetFillerHeight(filigreeObject, hanger, fallbackZ, value, sideDirectionIsLeft);
+            foreach (var refPoint in new[] { filLeftRefPoint1, filLeftRefPoint2 })
+            {
+                refPoint.Z = fillerHeight;
             }                    
 
             var plane1 = Position.PlaneEnum.LEFT;
@@ -443,6 +415,7 @@
                 beam.Position.Plane = plane1;
                 beam.Modify();
                 partHangerList.Add(beam);
+                placedBorderFillers.Add(beam);
                 plane.Begin(filigreeObject.slopedCoordination);
             }
             plane.End();
